When position or height errors stop a cookie cutter layer, or a stack of layers, from giving a travel interval for an obstacle box, nothing says so. The interval is simply missing, and whoever is investigating has to step through the geometry. Debug builds should report each such case with the ranges and error values involved. Relation results and release behaviour must stay as they are.

The base interval of a layer is recorded only when `errorCovered` holds and `baseIv` is wider than `Tol`. A layer that fails either condition passes on in silence. The same happens in `CrossLayer`, where a group is skipped with a bare `continue` once `floor - guard` is at or below `Tol`. All of these are legitimate outcomes, so the results are not wrong. The trouble is that a missing interval looks the same whether the box is nowhere near or an error value has used up the whole range.

I want to report three cases. The first is a covered layer whose `baseIv` is too narrow, and its test is the exact complement of the recording test, `<= Tol` against `> Tol`. The second is a layer whose nominal overlap exceeds `overlapArea` although `errorCovered` is false. That flag is settled earlier, and I take it that only the XY error can produce this combination, so the message carries `ex` and `ey` beside the overlap. The third is the group that the Z error consumes in `CrossLayer`.

Putting the reasons into the returned relation would widen a type that the process code consumes for both cutter and stamp layers, which is too much for a developer aid. `Debug.WriteLine` suits it better: the call and the formatting of its arguments disappear from builds without DEBUG, leaving only a couple of cheap comparisons per layer. I format with `FormattableString.Invariant`, because a decimal comma would make a bracketed list of coordinates hard to read. The price is that a release build in the field still says nothing, which I accept here.

Take a group with relative range -5.5 to -2.5 and a Z error of 1.5. `guard` is 4 and `floor` is 4, so today the group vanishes without a word. With the change it is still skipped, but the debug output names the range 4..4 and the error 1.5. With an error of 1.25 the values are 3.75 and 4.25, the group survives, and no message appears. Likewise a covered layer whose `baseIv` runs from 5 to 4 still adds no base interval, but now leaves a line showing that reversed range. Because a group can succeed where its single layers fail, the layer message must speak only of the layer's own base interval and not claim that the travel is free.

The comment in `CrossLayer` says that nothing is left to report for the group, which stops being accurate, so it should speak of the missing interval instead. A test in a debug build can attach a trace listener, check that one message appears for the 1.5 group and none from that check for the 1.25 group, and do the same for a narrow covered layer and an overlapping uncovered one. It should also pin the returned intervals, since none of them may move. The group message has no box position, so with parallel evaluations it can be matched to a box only by its numbers.

@@ -144,6 +144,21 @@
                 // to use.
                 upDefs.Add((bzLo - z0 - hz, bzHi - z0 + hz, layerRef));
             }
+            // Debug builds say why a layer that the box overlaps leaves no base interval of its own;
+            // CrossLayer may still cover the same travel through a group.
+            if (errorCovered && baseIv.Hi - baseIv.Lo <= Tol)
+            {
+                // Lo at or above Hi in the message means the range was used up completely.
+                System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+                    $"CookieCutter box ({x0:G6}, {y0:G6}, {z0:G6}): covered layer Z {bzLo:G6}..{bzHi:G6} gives no base interval, travel range {baseIv.Lo:G6}..{baseIv.Hi:G6}, Z error {ez:G6}"));
+            }
+            else if (!errorCovered && overlap > overlapArea)
+            {
+                // The nominal footprint overlaps, but not safely enough once the XY error is
+                // taken into account.
+                System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+                    $"CookieCutter box ({x0:G6}, {y0:G6}, {z0:G6}): layer Z {bzLo:G6}..{bzHi:G6} overlaps by {overlap:G6} but is not covered, XY error ({ex:G6}, {ey:G6})"));
+            }
             // The base interval must be wider than Tol to be recorded.
             if (errorCovered && baseIv.Hi - baseIv.Lo > Tol)
             {
@@ -233,10 +248,12 @@
             // The relative range maps back to travel the same way as the base interval, narrowed
             // by ez; e.g. Lo=-3, Hi=1, ez=0.5 gives (-0.5, 2.5).
             double guard = ez - g.Hi, floor = -ez - g.Lo;
-            // The Z error can consume the whole range, which leaves nothing to report for the
-            // group.
+            // The Z error can consume the whole range, which leaves no joint interval for the
+            // group; debug builds note the range and the error that used it up.
             if (floor - guard <= Tol)
             {
+                System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+                    $"CookieCutter cross-layer: group of {g.Items.Count} layers at relative Z {g.Lo:G6}..{g.Hi:G6} gives no joint interval, travel range {guard:G6}..{floor:G6}, Z error {ez:G6}"));
                 continue;
             }
             var cand = CookieCutterIntervals.ClipTravel(new[] { CookieCutterInterval.Open(guard, floor) }, travel);
